The maintenance plan code handles its data files in two methods that each repeat the same path building, locking and error logging. The two methods that load the plan and the statistic times also repeat the same steps for filling an entry from its description and its saved values. A change to locking, logging or the order of filling has to be made twice and can easily drift apart. Each of these rules should be stated once. Loaded entries, saved files, log texts and the public methods must stay exactly as they are.

Reading and writing the plan's data files follow one recipe today. MaintenanceEntries and SaveMaintenanceFile each join DirectoryPathRoot, Plan.DATA_FOLDER and the file name, open a try, take _MaintenanceFilesLock, do one thing with the path, and hand any exception to Misc.LogException with the text "Maintenance plan file " plus the path. Only the innermost statement differs: one loads the elements if the file exists, the other calls values.Save.

That repetition matters because the lock only protects the files if every access takes it. As it stands, the rule is a habit that each method has to remember, and a third access written in a hurry could leave the lock out or word the log text differently. I want the path, the lock and the logging in one method that sits directly under the lock field, so that whoever reads the field also sees how it is meant to be used.

The second repetition is in the Channel methods. GetMaintenancePlanConfiguration creates a MAINTENANCEPLAN, fills it from the description and then from ValuesOf, and GetStatisticTimeConfiguration does the same with a STATISTIC_TIME. The texts entry is a shorter version of this, with the description as its only source. The order of the two fills carries meaning, because a saved value has to win over the described one, yet nothing states that and it is written out twice.

For the files I choose a method, UseMaintenanceFile, that takes the file name and an Action<string> and runs the action with the full path inside the lock and the try. Loading assigns its result to a local list that starts out empty, and saving becomes a single call. A variant returning a value would suit loading, but saving would then have to return something meaningless, and the failure result would become one more parameter. The captured list avoids both.

For the entries I choose a small generic method, FilledEntry, that creates the entry and fills it from any number of sources in the order given. One helper then covers the plan, the texts and the statistic times. I considered a helper that takes the two file names and returns the whole list, but the plan and its texts come from the same description entries. Such a helper would either read the description file twice, with the risk that plan and texts no longer match if the file changes in between, or need a special case for the texts.

Take a description with Number 3 and TimeProgrammed 100, and a values entry with Number 3 and TimeProgrammed 250. Today the first FillEntry sets 100, the second sets 250, and 250 goes into MaintenancePlanList. With FilledEntry the sources arrive as description first and ValuesOf second, so the same two fills happen in the same order and the result is again 250. The texts entry receives the description alone, exactly as now.

Now take a values file whose XML is broken. Today XElement.Load throws inside the lock, the catch logs the error with the path, and the method falls through to a new empty list. Under the new shape the same exception leaves the action before the assignment to entries happens, UseMaintenanceFile logs it with the same text, and the caller gets the list that was created empty at the start. A missing file leaves that list untouched as well, with nothing logged, which is what happens today.

A description with no saved values is the other case to watch. ValuesOf then probably yields null, and the present code already passes its result straight to FillEntry without a check. FilledEntry does the same with every source, so whatever FillEntry makes of a missing one is unchanged. With two arguments the params array is always a real array with possibly a null element, never a null array, so the loop over the sources itself is safe.

The lock keeps its scope. Loading still turns the elements into a list while holding it, saving still writes while holding it, and logging still happens after it has been released, because the catch stays outside the lock statement. Neither action calls back into another maintenance file method, so nothing nests. The values are also still read before the descriptions, since the loops keep their shape and only their bodies shrink.

The generic method needs a new() constraint, which asks for a public parameterless constructor on the three entry types. The present lines already create all three without arguments, so this very likely holds, and the compiler settles it if it does not. The entry still reaches FillEntry as an object, as before. ValuesOf stays separate, because matching an entry by Number is a different question from filling one.

I leave the two methods that build the saved XML alone. They look alike, but each names its own elements and takes its values from typed members. Folding them together would mean looking members up by name, which trades a compile-time check for a few fewer lines and puts the stored format at risk. No public signature changes either; CncMaintenancePlan works with the Channel class and GarrevanPC creates Cnc directly, and neither has to notice anything.

Since this is meant to preserve behaviour, tests should pin the results and not the helpers. Useful cases are a saved TimeProgrammed overriding the described one, a description without saved values keeping its own, plan and texts having the same count and order, and a broken or missing values file still giving every described entry. A save followed by a load should return the same elapsed times for both the plan and the statistic times. Together these cover the fill order and both paths through the shared file access.

@@ -14,6 +14,21 @@
     public partial class Cnc
     {
         private readonly object _MaintenanceFilesLock = new object();
+
+        /// <summary> Runs use with the path of a file of the plan's data folder, one use at a time; an exception is logged and not passed on </summary>
+        private void UseMaintenanceFile(string file, Action<string> use)
+        {
+            var path = DirectoryPathRoot + Plan.DATA_FOLDER + file;
+            try
+            {
+                lock (_MaintenanceFilesLock)
+                    use(path);
+            }
+            catch (Exception ex)
+            {
+                Misc.LogException(ex, "Maintenance plan file " + path);
+            }
+        }
 
         /// <summary> Value of bit 0..7 of a PLC byte; false outside the PLC memory </summary>
         public bool GetPlcBitValue(int address, int bit)
@@ -80,18 +95,13 @@
         /// <summary> Entries of a file of the plan's data folder (DATA\ under the data root); none when there is no file </summary>
         private List<XElement> MaintenanceEntries(string file)
         {
-            var path = DirectoryPathRoot + Plan.DATA_FOLDER + file;
-            try
-            {
-                lock (_MaintenanceFilesLock)
-                    if (File.Exists(path))
-                        return XElement.Load(path).Elements().ToList();
-            }
-            catch (Exception ex)
-            {
-                Misc.LogException(ex, "Maintenance plan file " + path);
-            }
-            return new List<XElement>();
+            var entries = new List<XElement>();
+            UseMaintenanceFile(file, path =>
+            {
+                if (File.Exists(path))
+                    entries = XElement.Load(path).Elements().ToList();
+            });
+            return entries;
         }
 
         /// <summary> Sets the properties of entry named by the elements of e (numbers in the invariant culture) </summary>
@@ -115,6 +125,15 @@
             }
         }
 
+        /// <summary> New entry filled from the sources in their order, so a later source overrides an earlier one </summary>
+        private static T FilledEntry<T>(params XElement[] sources) where T : new()
+        {
+            var entry = new T();
+            foreach (var source in sources)
+                FillEntry(entry, source);
+            return entry;
+        }
+
         /// <summary> Entry of values with the same Number as the description entry </summary>
         private static XElement ValuesOf(List<XElement> values, XElement description)
         {
@@ -123,16 +142,7 @@
 
         private void SaveMaintenanceFile(string file, XElement values)
         {
-            var path = DirectoryPathRoot + Plan.DATA_FOLDER + file;
-            try
-            {
-                lock (_MaintenanceFilesLock)
-                    values.Save(path);
-            }
-            catch (Exception ex)
-            {
-                Misc.LogException(ex, "Maintenance plan file " + path);
-            }
+            UseMaintenanceFile(file, path => values.Save(path));
         }
 
         public partial class Channel
@@ -150,13 +160,8 @@
                 var values = _Cnc.MaintenanceEntries(Plan.MAINTENANCEPLAN_VALUESFILE);
                 foreach (var description in _Cnc.MaintenanceEntries(Plan.MAINTENANCEPLAN_DESCRIPTIONFILE))
                 {
-                    var entry = new Plan.MAINTENANCEPLAN();
-                    FillEntry(entry, description);
-                    FillEntry(entry, ValuesOf(values, description));
-                    plan.MaintenancePlanList.Add(entry);
-                    var text = new Plan.MAINTENANCEPLAN_TEXTS();
-                    FillEntry(text, description);
-                    texts.MaintenancePlanTextsList.Add(text);
+                    plan.MaintenancePlanList.Add(FilledEntry<Plan.MAINTENANCEPLAN>(description, ValuesOf(values, description)));
+                    texts.MaintenancePlanTextsList.Add(FilledEntry<Plan.MAINTENANCEPLAN_TEXTS>(description));
                 }
             }
 
@@ -170,12 +175,7 @@
                 times.Initialize();
                 var values = _Cnc.MaintenanceEntries(Plan.STATISTIC_TIMES_VALUESFILE);
                 foreach (var description in _Cnc.MaintenanceEntries(Plan.STATISTIC_TIMES_DESCRIPTIONFILE))
-                {
-                    var entry = new Plan.STATISTIC_TIME();
-                    FillEntry(entry, description);
-                    FillEntry(entry, ValuesOf(values, description));
-                    times.StatisticTimesList.Add(entry);
-                }
+                    times.StatisticTimesList.Add(FilledEntry<Plan.STATISTIC_TIME>(description, ValuesOf(values, description)));
             }
 
             /// <summary> Writes the plan's values (programmed, elapsed, re-warn and exceeded times) to MaintenancePlanValues.xml </summary>
